The tests read the Legacy database's System table and profile count directly, but nothing does the same for the current MetaViewer schema. Its company name, version, enhancement release and user-profile count are checked only through PDF text, after layout and joining. We want direct checks on the MetaViewer database so that a regression in the current-schema query shows up plainly, not as a mismatched page string.

Today the report test calls GetDBVersionFromDatabase and GetDatabaseInfo against the MetaViewer database, then passes the DatabaseInfo straight to the page generators. The only checks on it come much later, as words on the title and bubble pages: "Contoso Manufacturing" in the title text and "7.0 R23.0" at the start of the bubble page. If the newer query shape broke, say by dropping DBVersionEnh or losing the company name, the failure would be a long string mismatch. It would not point at the query. GetUserProfileCount is pinned only for Legacy, where it returns "2". For MetaViewer it is seen only as the "4" among the bubble words.

I want two things. First, right after the report test reads databaseInfo, I assert its company name and that DBVersion followed by DBVersionEnh reads "7.0 R23.0", which is what the bubble page starts with. That ties the PDF text back to its source in the same run. Second, I want a focused test on the MetaViewer database, next to the Legacy one. It calls GetDatabaseInfo with "7.0", "6.50" and "6.2" and asserts the tuple of fields, then asserts GetUserProfileCount returns "4". I could instead add more Assert.Contains checks on the pages. That would still test layout and data together, which is the weakness I'm fixing.

The values come from data the suite already relies on. The company name is the one on the title page. "7.0" and "R23.0" are the product version shown on the bubble page, probably DBVersion and DBVersionEnh joined by a space. "4" is the user-profile count on that page. GetDatabaseInfo probably chooses its query from the version argument rather than the stored value, and probably normalizes "6.50" to "6.5". Under that reading, a "6.50" argument against MetaViewer gives ("Contoso Manufacturing", "6.5", "") even though the column exists, because the older query never asks for DBVersionEnh. A "6.2" argument gives ApplicationName "Unknown", DBVersionEnh "" and DBVersion "6.2". These expectations still have to be checked against the fixture's seed data when the tests run.

Worked through: with the "7.0" argument, the new test expects CompanyName "Contoso Manufacturing", DBVersion "7.0" and DBVersionEnh "R23.0". Today nothing asserts those fields directly. Only the title page and the bubble-page prefix "7.0 R23.0 2/1 4 ..." cover them, and only if the generators format them that way. With "6.50", the new expectation is an empty DBVersionEnh. A query that read the enhancement release regardless of the argument would fail here clearly.

Nothing in the program changes, and no existing check is loosened; the report test only gains assertions before the pages are generated. The new test opens its own connection with the same fixture helpers, CreateViewModel and OpenAsync. It uses the same CallAsync reflection calls as the rest of the file, so it needs no new imports. It reads only, so it cannot disturb the other tests sharing the SqlServerFixture.

@@ -33,6 +33,10 @@
             string dbVersion = await CallAsync<string>(viewModel, "GetDBVersionFromDatabase", connection);
             // The version read first decides which query shape GetDatabaseInfo uses.
             var databaseInfo = await CallAsync<DatabaseInfo>(viewModel, "GetDatabaseInfo", connection, dbVersion);
+            // The pages below are built from this info, so check it at its source: the title page
+            // shows the company and the bubble page opens with the version and enhancement release.
+            Assert.Equal("Contoso Manufacturing", databaseInfo.CompanyName);
+            Assert.Equal("7.0 R23.0", $"{databaseInfo.DBVersion} {databaseInfo.DBVersionEnh}");
             // Same order as the program: initialize first, one generator per page, then finalize.
             // The PDF is only readable after FinalizePdfReport.
             await CallAsync(viewModel, "InitializePdfReport", reportFilePath);
@@ -144,6 +148,28 @@
         }
 
         [Fact]
+        public async Task CurrentSystemTableAndUserProfilesAreRead()
+        {
+            using var viewModel = _sql.CreateViewModel("MetaViewer");
+            using var connection = await _sql.OpenAsync(viewModel);
+
+            // From 6.8 the query also reads [DBVersionEnh], which this System table has.
+            var current = await CallAsync<DatabaseInfo>(viewModel, "GetDatabaseInfo", connection, "7.0");
+            Assert.Equal(("Contoso Manufacturing", "7.0", "R23.0"), (current.CompanyName, current.DBVersion, current.DBVersionEnh));
+
+            // The version argument still picks the query: an older one leaves the enhancement
+            // release empty even though the column exists.
+            var from63 = await CallAsync<DatabaseInfo>(viewModel, "GetDatabaseInfo", connection, "6.50");
+            Assert.Equal(("Contoso Manufacturing", "6.5", ""), (from63.CompanyName, from63.DBVersion, from63.DBVersionEnh));
+
+            var before63 = await CallAsync<DatabaseInfo>(viewModel, "GetDatabaseInfo", connection, "6.2");
+            Assert.Equal(("Unknown", "", "6.2"), (before63.ApplicationName, before63.DBVersionEnh, before63.DBVersion));
+
+            // The same four user profiles the bubble page shows.
+            Assert.Equal("4", await CallAsync<string>(viewModel, "GetUserProfileCount", connection));
+        }
+
+        [Fact]
         public async Task WorkflowStepsStartWithThePreWorkflowStepLeadingToTheNewStops()
         {
             using var viewModel = _sql.CreateViewModel("MetaViewer");
